Each sign-in callback builds its pipe message with a long run of "create an object, then set its fields one line at a time" statements. The nesting of result, response package and pipe envelope gets lost in that run, and it is easy to miss a field. The messages should be built so their structure is plain at a glance. What is sent must stay exactly the same.

The three callbacks in LoginDelegate each do the same thing. They build an optional payload (a VerifyFailure carrying ErrorCode, or a NetworkError carrying HttpRespondCode, ConnectErrorCode and DetailString). They wrap it in a ResponeiCloudDataPackage tagged with the result kind, wrap that in a DataPackage tagged PipeDataType.ICloudDataPackage, and then call NamedPipeApi.SendDataPackpage with false. Every level is written as a default construction followed by separate assignments, held in local variables (verifyFail, networkError, dataPackage) that exist only to be assigned once into the next level. Reading a method means tracking which local ends up inside which. The three-level shape of the message, which is the whole point of these methods, is only implied. Leaving out an assignment such as sendingPackage.DataType would compile without complaint and be hard to spot among the near-identical lines.

I am replacing these sequences with nested object initializers. The construction of sendingPackage then reads as the envelope containing the response package containing the payload, with each tag next to the object it belongs to. The properties are already assigned through public setters, so initializers need nothing new from those types. I considered pulling the shared envelope code into one private helper that takes a result tag and a payload. But I do not know the declared type of ResponeiCloudDataPackage.Data, and a helper parameter of the wrong type could fail to compile or force casts. The initializers keep every assignment typed exactly as it is today. I keep Data = null explicit in LoginSuccessful, because it documents that the success result carries no payload.

Behaviour has to stay identical. The same objects get the same values, the send still uses false, the trace texts and return values are untouched, and all three existing comments stay true. One subtlety: inside the methods named VerifyFailure and NetworkError, the expressions new VerifyFailure and new NetworkError still resolve to the payload types, just as the current new VerifyFailure() and new NetworkError() do. The comment about the payload class still applies, as does the note that R_networkError does not identify sign-in as the failing step. The order of assignments across levels changes slightly, because the outer DataType is now set before the inner package is built. None of these setters appear to have side effects, but that is probably worth confirming in the package classes.

For an example, take VerifyFailure(5). Today it sends a DataPackage with DataType ICloudDataPackage, whose Data is a ResponeiCloudDataPackage tagged R_VerifyFailure, whose Data is a VerifyFailure with ErrorCode 5. After the change the same call sends exactly that structure. NetworkError(404, 0, "not found") likewise still produces R_networkError with HttpRespondCode 404, ConnectErrorCode 0 and DetailString "not found".

A test that intercepts the package passed to the pipe should pin down, for each of the three callbacks, both tags, the payload's type and field values, and the null payload on success. It should also check that each method still returns 0.

@@ -15,12 +15,15 @@
 
         public int LoginSuccessful()
         {
-            ResponeiCloudDataPackage dataPackage = new ResponeiCloudDataPackage();
-            dataPackage.DataType = ResponeiCloudDataType.RDT_LoginSuccessful;
-            dataPackage.Data = null;
-            DataPackage sendingPackage = new DataPackage();
-            sendingPackage.DataType = PipeDataType.ICloudDataPackage;
-            sendingPackage.Data = dataPackage;
+            DataPackage sendingPackage = new DataPackage
+            {
+                DataType = PipeDataType.ICloudDataPackage,
+                Data = new ResponeiCloudDataPackage
+                {
+                    DataType = ResponeiCloudDataType.RDT_LoginSuccessful,
+                    Data = null
+                }
+            };
             NamedPipeApi.SendDataPackpage(sendingPackage,false);
             // Unlike DecryptionDelegate, the trace line here is written only after the send
             // returns.
@@ -32,16 +35,15 @@
         {
             // VerifyFailure here names the payload class, not this method; only its ErrorCode is
             // filled.
-            VerifyFailure verifyFail = new VerifyFailure();
-            verifyFail.ErrorCode = errorCode;
-
-            ResponeiCloudDataPackage dataPackage = new ResponeiCloudDataPackage();
-            dataPackage.DataType = ResponeiCloudDataType.R_VerifyFailure;
-            dataPackage.Data = verifyFail;
-
-            DataPackage sendingPackage = new DataPackage();
-            sendingPackage.DataType = PipeDataType.ICloudDataPackage;
-            sendingPackage.Data = dataPackage;
+            DataPackage sendingPackage = new DataPackage
+            {
+                DataType = PipeDataType.ICloudDataPackage,
+                Data = new ResponeiCloudDataPackage
+                {
+                    DataType = ResponeiCloudDataType.R_VerifyFailure,
+                    Data = new VerifyFailure { ErrorCode = errorCode }
+                }
+            };
             NamedPipeApi.SendDataPackpage(sendingPackage, false);
             Trace.WriteLine("RDT_LoginVerifyFailure");
             return 0;
@@ -49,21 +51,23 @@
 
         public int NetworkError(uint httpRespondCode, uint connectErrorCode, string detailString)
         {
-            NetworkError networkError = new NetworkError();
-            networkError.HttpRespondCode = httpRespondCode;
-            networkError.ConnectErrorCode = connectErrorCode;
-            networkError.DetailString = detailString;
-
-            ResponeiCloudDataPackage dataPackage = new ResponeiCloudDataPackage();
-            // Uses the same R_networkError tag as the backup-info delegate, and the payload has no
-            // field naming the step, so the package alone does not show that sign-in was what
-            // failed.
-            dataPackage.DataType = ResponeiCloudDataType.R_networkError;
-            dataPackage.Data = networkError;
-
-            DataPackage sendingPackage = new DataPackage();
-            sendingPackage.DataType = PipeDataType.ICloudDataPackage;
-            sendingPackage.Data = dataPackage;
+            DataPackage sendingPackage = new DataPackage
+            {
+                DataType = PipeDataType.ICloudDataPackage,
+                Data = new ResponeiCloudDataPackage
+                {
+                    // Uses the same R_networkError tag as the backup-info delegate, and the payload has no
+                    // field naming the step, so the package alone does not show that sign-in was what
+                    // failed.
+                    DataType = ResponeiCloudDataType.R_networkError,
+                    Data = new NetworkError
+                    {
+                        HttpRespondCode = httpRespondCode,
+                        ConnectErrorCode = connectErrorCode,
+                        DetailString = detailString
+                    }
+                }
+            };
             NamedPipeApi.SendDataPackpage(sendingPackage, false);
             Trace.WriteLine("RDT_LoginNetworkError");
             return 0;
